When a rawFieldGroup element lacks its type or name, the parse error does not say which group is at fault, and the missing-name text even speaks of a RawField. With nested groups the faulty element is hard to find. The missing-type error should give the group's full path from outermost to innermost. The missing-name error should speak of a RawFieldGroup and give the enclosing path, if there is one.

Both mandatory attributes of a group are checked while its start tag is handled, and both failures end in an ILParseException with a fixed text. The type failure says "Fuer das RawFieldGroup ist kein Typ definiert!" even though the name has already been read by then. The name failure says "Fuer das RawField ist kein Name definiert!", which points at the wrong kind of element. Groups can sit inside groups, so a description with a dozen of them gives the author nothing to search for.

The group's own name would be a start, but short names may well repeat under different parents, so I want the whole path. A nested group's parser has another RawFieldGroupParser as its super parser, so each parser can remember its own path and a nested one can prefix what the enclosing parser holds. I prefer this to asking the meta objects for their names through the raw parent: that would need accessors whose behaviour I would have to check first, and the name is already at hand as a local string. I use the trimmed name, because that is also what setName receives.

Take an outer group with name " outer " and a type, holding a group with name "inner" and no type. Today the message is "Fuer das RawFieldGroup ist kein Typ definiert!"; afterwards it is "Fuer das RawFieldGroup 'outer/inner' ist kein Typ definiert!". If the inner element has no name either, today's text is the RawField one, and the new text is "Fuer ein RawFieldGroup in 'outer' ist kein Name definiert!". A nameless group at the top has no path to offer, so it only gets the corrected wording, "Fuer das RawFieldGroup ist kein Name definiert!".

A nested parser probably serves several sibling groups in turn, so a remembered path must not leak from one to the next. Assigning it afresh whenever a name is read takes care of that, and the missing-name branches use only the enclosing parser's path, never their own old one. An empty name attribute is still accepted as it is now; in a path it simply appears as an empty last part. RawDataSetParser and RawSetParser each create a group parser with themselves as super parser, so their groups start a new path and need no change.

The exception type and the conditions that raise it stay the same; only the texts differ. Any code that compares these messages literally would notice, which still has to be checked, though I think it unlikely. A test should pin down the top-level and nested messages for a missing type and for a missing name, plus two sibling groups under one parent where the second lacks its type, to show that its path holds the second name and not the first.

@@ -21,6 +21,10 @@
 		
 		private RawFieldParser feldParser;
 		private RawFieldGroupParser groupParser;
+
+		// Names of the enclosing groups and of this group, outermost first and separated by "/".
+		// Used only in error messages.
+		private string groupPath;
 		
 		public RawFieldGroupParser(SuperParser bSuperParser, Resolver bResolver) : base(bSuperParser, bResolver)
 		{
@@ -40,14 +44,27 @@
 		{
 			if (string.Equals("rawFieldGroup", localName, StringComparison.OrdinalIgnoreCase))
 			{
+				// Only a nested group has another group parser as its super parser.
+				RawFieldGroupParser enclosing = superParser() as RawFieldGroupParser;
+
 				string strName = attributes.getValue("name");
 				if (strName != null)
 				{
 					fieldGroup.setName(strName.Trim());
+
+					groupPath = strName.Trim();
+					if (enclosing != null)
+					{
+						groupPath = enclosing.groupPath + "/" + groupPath;
+					}
+				}
+				else if (enclosing != null)
+				{
+					throw new ILParseException("Fuer ein RawFieldGroup in '" + enclosing.groupPath + "' ist kein Name definiert!");
 				}
 				else
 				{
-					throw new ILParseException("Fuer das RawField ist kein Name definiert!");
+					throw new ILParseException("Fuer das RawFieldGroup ist kein Name definiert!");
 				}
 
 				string strId = attributes.getValue("id");
@@ -70,7 +87,7 @@
 				}
 				else
 				{
-					throw new ILParseException("Fuer das RawFieldGroup ist kein Typ definiert!");
+					throw new ILParseException("Fuer das RawFieldGroup '" + groupPath + "' ist kein Typ definiert!");
 				}
 
 				string strDimensions = attributes.getValue("dimensions");
